A document tab shows the document as it was when the tab was opened. If the document changes afterwards, the only way to see its current state is to close the tab and open it again. In tabs that can be closed with Escape, pressing F5 should read the same document again and show it in the same tab. If the document can no longer be found, the tab should keep what it shows.

Init builds a DocumentsViewerControlVM from Parms[0] and Parms[1], stamps TabGuid onto the new document and calls LoadDummies. After that nothing in the control builds the view model again, and the two ids are not kept as they were passed. The parameterless constructor creates one command, SalirCommand on Escape, which can only close the tab. Someone who wants fresh data therefore has to leave the tab and open a new one.

I want the reload to sit beside Escape, so the parameterless constructor also creates a command on F5. SalirCommand gets its key as an argument to the DelegateCommand constructor, and I can attach the new key in code with a KeyBinding on the control's own InputBindings, which keeps the whole feature in this class. Tabs built with the two-argument constructor do not get SalirCommand, and they do not get F5 either. That constructor also skips the stamping and the LoadDummies call, so a reload there would do more than the opening did.

Init has to remember the two ids, and it does so right after assigning ViewModel, so they always belong to the view model being shown. The reload could simply call Init again, but Init assigns ViewModel before it touches Documento. A document that has disappeared would then replace the visible one and fail on the next line. Instead I build the new view model first and look at its Documento. If it is null, the method returns and the tab stays as it was. Otherwise it follows the same order as Init: assign, stamp, LoadDummies. Assigning ViewModel also runs the change callback, so the tab header and DocHeader follow without extra work. TabGuid itself does not change, so closing the tab still refers to the same one.

Take Init with "3" and "15". Today pressing F5 runs nothing in this control, and the view model from the opening stays in place. With the new command, F5 builds a second view model from "3" and "15" and shows it under the same TabGuid. If that second one has a null Documento, the first stays. On a control where Init has not run, the remembered document id is null, CanExecuteRecargar returns false and F5 does nothing. Init keeps its results and its failures for short or null parameters, because the remembering happens only after both ids have already been used.

Two things still have to be checked. The view model probably reads the document afresh when it is built; if it goes through a cache, F5 would show the same data. And the reload swaps the document object, so anything typed into it and not saved would be lost if the tab allows editing. A test should pin down that F5 yields a new ViewModel with the same ids and the same TabGuid on its document, that a missing document leaves ViewModel untouched, and that the command is disabled before Init.

@@ -1,6 +1,7 @@
 /*
  * Shows one document of a module as a tab. The view model is built from a module id and a document
- * id, either by the two-argument constructor or by Init. Its change callback rebuilds the tab
+ * id, by the two-argument constructor or by Init, and again by RecargarCommand (F5), which only the
+ * parameterless constructor creates. Its change callback rebuilds the tab
  * Header and refreshes the DocHeader binding. TabGuid identifies the tab: Init stamps it onto the
  * document, and closing sends a CerrarTrabajo message that carries it. Only the parameterless
  * constructor creates SalirCommand, which is bound to Escape. CanClose never blocks closing.
@@ -72,6 +73,8 @@
         public DocumentsViewerControl()
         {
             SalirCommand = new DelegateCommand(ExecuteSalir, CanExecuteSalir, Key.Escape);
+            RecargarCommand = new DelegateCommand(ExecuteRecargar, CanExecuteRecargar, Key.F5);
+            InputBindings.Add(new KeyBinding(RecargarCommand, Key.F5, ModifierKeys.None));
             TabGuid = Guid.NewGuid().ToString();
             InitializeComponent();
         }
@@ -99,6 +102,31 @@
         {
           
             ViewModel = new DocumentsViewerControlVM(Parms[0].ToString(),Parms[1].ToString());
+            IdModuloCargado = Parms[0].ToString();
+            IdDocumentoCargado = Parms[1].ToString();
+            ViewModel.Documento.TabGuid = TabGuid;
+            ViewModel.Documento.LoadDummies();
+        }
+
+        // Ids of the last Init, kept so that the same document can be read again.
+        private string IdModuloCargado;
+        private string IdDocumentoCargado;
+
+        public System.Windows.Input.ICommand RecargarCommand { get; private set; }
+
+        public bool CanExecuteRecargar(object p) { return IdDocumentoCargado != null; }
+
+        /// <summary>
+        /// Builds the view model again from the ids given to Init and shows it under the same
+        /// TabGuid. If the document is no longer found, the tab keeps the one it shows.
+        /// </summary>
+        public void ExecuteRecargar(object p)
+        {
+            var NuevoVM = new DocumentsViewerControlVM(IdModuloCargado, IdDocumentoCargado);
+            if (NuevoVM.Documento == null)
+                return;
+
+            ViewModel = NuevoVM;
             ViewModel.Documento.TabGuid = TabGuid;
             ViewModel.Documento.LoadDummies();
         }
